Clicking confirm or cancel on the exit prompt while the panel is still sliding in can leave it hanging partway, and later toggles are then ignored. Toggling while the panel slides away after a click causes the same conflict. The panel should always settle fully shown or fully hidden, matching the reported visibility and the input blocker. A click during a slide should turn the panel back from where it is. A toggle during any slide, including one begun by a click, should be ignored. Switching the prompt off mid-slide should leave it settled and usable afterwards.

The trouble starts with the way the two entry points treat m_coroutine_running. toggle_prompt checks it, sets it to true and only then starts slide_prompt_coroutine. button_click does neither: both of its branches set m_display_prompt to false and call StartCoroutine straight away. The flag is meant to say that a slide is moving, but a slide begun by a click never raises it, and a click never asks whether one is already under way.

That would be harmless if two slides could share the panel, but they cannot. The coroutine reads m_display_prompt once, at the top, and commits to a direction for its whole life. The showing branch keeps subtracting 0.025 from m_prompt_modifier.y while the panel is above the shown position, and the hiding branch keeps adding 0.025 while it is below m_original_y. Both write the same m_prompt_modifier, so each undoes the other's step.

Take a resting y of 0, so the shown position is -0.36. A toggle starts the panel down, and after five steps it is at -0.125. A click on cancel arrives now. The present code starts a hiding slide next to the showing one. If both resume at the same rate, one takes 0.025 away and the other puts it back, so the panel hovers around -0.125. The showing loop still sees a y above -0.36 and the hiding loop still sees a y below 0, so neither exits.

The consequences outlast the picture. m_display_prompt is false and the blocker's collider is already off, yet the panel hangs on screen. m_coroutine_running was set by the toggle and is only cleared after a loop finishes, so every later toggle_prompt is dropped. A second click would add another upward slide and could tip the balance, but then the leftover downward one can carry on and bring the panel back into view with the wanted visibility still false.

The reverse order fails too. With the panel resting at -0.36, a click on cancel starts a hiding slide without raising the flag. Four steps later the panel is at -0.26 and toggle_prompt is called. Its check passes, m_display_prompt becomes true and a showing slide starts against the hiding one. GameSelectionGUIBehavior calls toggle_prompt on its prompt and takes nothing back, so that caller has no way of learning that the two have collided.

The smallest repair would be to make button_click respect the flag as toggle_prompt does and ignore the click. I don't want that. A confirm click also calls AdSystem.quit_game, so dropping only its slide would leave the panel coming down while the game is asked to quit, and a dropped cancel would feel like a dead button. A click states a definite wish, that the panel goes away, so it should win over a slide in progress.

Stopping the running coroutine and starting a fresh one would also work, but the code would then have to keep track of which slide is current. It is simpler to let one slide follow the wanted state. If the coroutine asks for its target on every step, a click only has to change m_display_prompt, and the slide already moving turns round from its current position. A small method, slide_prompt_to, sets the flag and the blocker and starts a slide only when none is running. Both toggle_prompt and button_click go through it.

For the step itself I use Mathf.MoveTowards with the existing 0.025, now named SLIDE_STEP. It never passes the target and returns it exactly once the remaining distance is within a step, so the separate snap at the end is no longer needed. An undisturbed show from 0 still takes 15 steps: fourteen full ones to about -0.35 and a shortened one to -0.36. The 0.01 second wait between steps stays as it is.

The loop ends on equality between floats, which deserves care. I store the shown position once in m_shown_y, beside m_original_y, instead of recomputing m_original_y - OFFSET_Y in the comparison. MoveTowards then hands back the same stored value that the loop condition compares against, so the loop doesn't depend on two separate calculations rounding alike.

Back to the first example under the new lines. The click at -0.125 sets the wanted visibility to false and turns the collider off, and no second slide starts because m_coroutine_running is true. The running slide wakes, reads 0 as its target and climbs through -0.1, -0.075 and so on to 0, in five steps or perhaps a tiny sixth from rounding. Then the flag clears and the next toggle works. In the second example the toggle at -0.26 is dropped, and the panel finishes at 0 with m_display_prompt false.

Order matters in two spots. The running flag has to go up before StartCoroutine, because a slide whose panel is already in place finishes inside that call and clears the flag itself. There is also no yield between the last check of the target and the clearing of the flag, so a click cannot slip in between and be lost. It either reaches the live slide or starts a new one.

Making clicks raise the flag adds one exposure. Deactivating the object stops its coroutines, and then nothing would clear m_coroutine_running. That already affects slides begun by a toggle, and it would now affect the one begun by a click as well. So I add OnDisable: if a slide is running, it stops it, clears the flag and puts the panel at its target. Disabling only the component now finishes the slide at once too, where today the coroutine would probably carry on. The panel is checked for existence there, since it may already be destroyed while a scene is torn down.

The collider assignment moves out of the coroutine into slide_prompt_to, so it changes at the moment of the click even when a slide is reused. If the blocker is unassigned, the error now surfaces in the caller instead of inside the coroutine. I accept that, because in the present code the same missing blocker already stops the showing branch before its first step, so such a panel never comes down at all.

A test should pin down the settled state rather than the frames between. It should toggle, click cancel after a few steps, wait, and check that the panel is at its resting y, the collider is off and a further toggle shows it. It should do the same with confirm and check that the quit call still happens. It should also click cancel at rest, toggle mid-slide and expect the panel hidden, and it should deactivate the object mid-slide, reactivate it and expect the next toggle to work. An undisturbed show and hide should still end at exactly -0.36 and 0 for a resting y of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a confirm/cancel panel by sliding it down into view and back up, and turns
  * touches on its two buttons into press, release and click feedback. toggle_prompt flips the
- * wanted visibility and starts slide_prompt_coroutine, and m_coroutine_running stops a second
- * toggle from starting another slide while one is moving. Touch results arrive through
+ * wanted visibility and starts slide_prompt_coroutine. Only one slide runs at a time, which
+ * m_coroutine_running keeps track of: a toggle that arrives while the panel is moving is
+ * dropped, and a click makes the running slide turn back. Touch results arrive through
  * InputManager's event, and on_touch_result_event turns them into button_down, button_up,
  * button_cancel and button_click calls. A click on either button slides the panel away, and
  * confirm also calls AdSystem.quit_game.
@@ -14,10 +15,14 @@
 public class ExitPrompt : MonoBehaviour
 {
 	/// <summary>
-	/// Distance the panel drops below its resting y when shown. With the 0.025 step in the slide
-	/// this takes 15 steps (0.36 / 0.025 = 14.4, so 15), followed by a final snap.
+	/// Distance the panel drops below its resting y when shown. With SLIDE_STEP this takes 15
+	/// steps (0.36 / 0.025 = 14.4, so 15), the last of them shortened to land on the target.
 	/// </summary>
 	private const float OFFSET_Y = 0.36f;
+	/// <summary>
+	/// Largest distance the panel moves in one step of the slide.
+	/// </summary>
+	private const float SLIDE_STEP = 0.025f;
 
 	private bool m_display_prompt;
 
@@ -30,6 +35,11 @@
 	private Vector3 m_original_scale;
 	private Vector3 m_button_press_scale;
 	private float m_original_y;
+	/// <summary>
+	/// Local y of the fully shown panel. It is stored once so that the slide always compares
+	/// against the very same value it moves to.
+	/// </summary>
+	private float m_shown_y;
 	/// <summary>
 	/// Working position written to the panel on every slide step. Start copies in the panel's local
 	/// position, and after that only its y changes.
@@ -66,6 +76,7 @@
 		// Read once here: the panel's starting y is the hidden position the slide returns to, and
 		// the shown position is 0.36 below it.
 		m_original_y = m_prompt_screen.transform.localPosition.y;
+		m_shown_y = m_original_y - OFFSET_Y;
 		m_original_scale = m_cancel_button.transform.localScale;
 		// Both buttons are pressed to, and restored to, scales based on the cancel button's
 		// starting scale. For example, (1,1,1) becomes (0.95,0.95,0.95) while a button is held.
@@ -78,16 +89,10 @@
 	
 	public void toggle_prompt()
 	{
-		// A toggle that arrives while a slide is running is dropped, not queued.
+		// A toggle that arrives while a slide is running is dropped, not queued. That includes
+		// a slide started by a click on one of the buttons.
 		if(m_coroutine_running == false)
-		{
-			m_coroutine_running = true;
-			
-			// The flag flips before the slide starts, so is_visible reports the target state even
-			// while the panel is still moving.
-			m_display_prompt = !m_display_prompt;
-			StartCoroutine(slide_prompt_coroutine());
-		}
+			slide_prompt_to(!m_display_prompt);
 	}
 	
 	private void on_touch_result_event(List<TouchResult> touches)
@@ -177,52 +182,71 @@
 	{
 		if(button == m_cancel_button){
 			m_cancel_button.transform.localScale = m_original_scale;
-			m_display_prompt = false;
+			slide_prompt_to(false);
+		}
+		else if(button == m_confirm_button){
+			m_confirm_button.transform.localScale = m_original_scale;
+			slide_prompt_to(false);
+			// Called at once, without waiting for the slide to finish.
+			AdSystem.quit_game();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the wanted visibility and makes sure a slide is running towards it. A slide that is
+	/// already moving is reused, because it looks up its target again on every step.
+	/// </summary>
+	private void slide_prompt_to(bool display)
+	{
+		// The flag changes before the panel moves, so is_visible reports the target state even
+		// while the panel is still moving. The blocker's collider changes together with it.
+		m_display_prompt = display;
+		m_input_blocker.collider.enabled = display;
+		
+		if(m_coroutine_running == false)
+		{
+			// Set before the slide starts, because a slide with nowhere to go finishes inside
+			// StartCoroutine and clears it again.
+			m_coroutine_running = true;
 			StartCoroutine(slide_prompt_coroutine());
 		}
-		else if(button == m_confirm_button){
-			m_confirm_button.transform.localScale = m_original_scale;
-			m_display_prompt = false;
-			StartCoroutine(slide_prompt_coroutine());
-			// Called right after the slide starts, without waiting for the slide to finish.
-			AdSystem.quit_game();
-		}
+	}
+	
+	private float target_y()
+	{
+		return m_display_prompt ? m_shown_y : m_original_y;
 	}
 	
 	private IEnumerator slide_prompt_coroutine()
 	{
-		// Showing turns on the blocker's collider first, then moves the panel down 0.025 roughly
-		// every 0.01 s. Hiding turns the collider off and moves the panel back up.
-		if(m_display_prompt == true)
-		{
-			m_input_blocker.collider.enabled = true;
-			while(m_prompt_screen.transform.localPosition.y > (m_original_y - OFFSET_Y))
-			{
-				yield return new WaitForSeconds(0.01f);
-				m_prompt_modifier.y -= 0.025f;
+		// Moves the panel by up to SLIDE_STEP roughly every 0.01 s. The target is read again after
+		// each wait, so a click during the slide turns the panel back from where it is.
+		// MoveTowards returns the target itself on the last step, which ends the loop.
+		while(m_prompt_modifier.y != target_y())
+		{
+			yield return new WaitForSeconds(0.01f);
+			m_prompt_modifier.y = Mathf.MoveTowards(m_prompt_modifier.y, target_y(), SLIDE_STEP);
+			m_prompt_screen.transform.localPosition = m_prompt_modifier;
+		}
+		
+		// Cleared only when the panel has settled, which lets the next slide start.
+		m_coroutine_running = false;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops the slide midway, and nothing else would clear
+		// m_coroutine_running. The panel is put straight where the slide was heading.
+		if(m_coroutine_running)
+		{
+			StopAllCoroutines();
+			m_coroutine_running = false;
+			
+			m_prompt_modifier.y = target_y();
+			// The panel may already be destroyed while a scene is torn down.
+			if(m_prompt_screen)
 				m_prompt_screen.transform.localPosition = m_prompt_modifier;
-			}
-			// Snaps to the exact target because the 0.025 steps overshoot it, ending 0.375 below
-			// the start instead of 0.36.
-			m_prompt_modifier.y = m_original_y - OFFSET_Y;
-			m_prompt_screen.transform.localPosition = m_prompt_modifier;
-		}
-		else
-		{
-			m_input_blocker.collider.enabled = false;
-			while(m_prompt_screen.transform.localPosition.y < m_original_y)
-			{
-				yield return new WaitForSeconds(0.01f);
-				m_prompt_modifier.y += 0.025f;
-				m_prompt_screen.transform.localPosition = m_prompt_modifier;
-			}
-			// Snaps back exactly to the resting y after the last upward step.
-			m_prompt_modifier.y = m_original_y;
-			m_prompt_screen.transform.localPosition = m_prompt_modifier;
-		}
-		
-		// Cleared only when a slide finishes, which lets toggle_prompt start the next one.
-		m_coroutine_running = false;
+		}
 	}
 	
 	private void OnDestroy()
